The upgrade pop on the gun panel is unreliable. If the player buys two levels in quick succession, the older scale and colour tweens are still running. They overwrite the new jump, so the second pop barely shows. In five-hit booster mode the panel redraw cancels the attack value's flash straight away, so it never flashes. If the equipped index has no matching icon, the purchase goes through but then throws, and the price and button are never refreshed. Every successful upgrade should play one clean pop that settles on the colours the panel shows.

Today GetButtonUpgrade does the purchase and the feedback in one block. It checks coins, deducts the price, raises and saves the level, calls PlayerGunLevelUp and CoinUpdatedCuzUsed. Then it jumps the equipped icon to scale 1.2 and the bullet image and level label to 1.15. It tints the bullet image, attack value and level label with StoreUI's equippedColor, and starts delayed DOScale and DOColor tweens that ease everything back over 0.3 seconds after 0.1 seconds. ButtonUpdate runs only after all of that, at the end of the method.

The first weakness is repeated purchases. DOTween does not cancel an existing tween when a new one is created on the same target. Suppose the player taps at 0 seconds and again at 0.25 seconds. The first icon tween started at 0.1 seconds, captured 1.2 as its start value, and runs until 0.4 seconds. The second tap writes localScale = 1.2 directly, but the first tween overwrites that on its next update with its own value between 1.2 and 1. The second tween begins at 0.35 seconds and captures whatever the first tween left there, which is already close to 1. So the second pop is hardly visible. The colour tweens behave the same way: an older tween toward color_normalText keeps writing the label colour over the new tint.

The second weakness is booster mode. GetButtonUpgrade starts the tweens on text_gunAtkValue, then calls ButtonUpdate. When isSkillFiveHitMode is true, ButtonUpdate calls text_gunAtkValue.DOKill(false) and sets color_DMGBoosterText. That DOKill is meant for stale tweens, but it also kills the flash that was just started. In booster mode the attack value never flashes; only the icon, bullet and level label do. Even without the kill, the old tween was heading to color_normalText, which is the wrong resting colour in that mode.

The third weakness is the icon lookup. ButtonUpdate tolerates an equipped index outside goIcon and simply hides every icon. GetButtonUpgrade indexes goIcon with the same value unguarded. With an index past the end, the throw comes after the coins are spent, the level is saved and the gun is levelled up. Because the method stops there, ButtonUpdate never runs, and the price, level label and button state stay stale until something else refreshes them.

These three share one cause: the pop is wired inline, before the redraw, with no ownership of its targets. My plan is to split purchase from feedback. GetButtonUpgrade keeps the purchase exactly as it is and records a local upgraded flag. It then calls ButtonUpdate on both branches as now, and only afterwards plays the pop if the purchase succeeded. Running the pop after the redraw means ButtonUpdate can no longer cut it short. Its direct colour assignments also land before the tint rather than after it.

Once the pop runs last, the zero-duration DOColor calls are no longer needed. They existed because ButtonUpdate assigned text_gunAtkValue.color = color_normalText right after the tint. A zero-duration tween probably lands on the next update and so survived that assignment. With the redraw done first, a plain assignment of equippedColor is enough, and it takes effect at once rather than a frame later.

For the restart problem, each element gets the same treatment. Kill whatever tween is still running on the target, set the jump value directly, then start the delayed ease back. I put this in two small helpers, PopScale for a RectTransform and PopColor for a Graphic, called from PlayUpgradePop. Graphic covers both Text and Image, and DOTween's UI module offers DOColor for it.

Scale and colour tweens use different targets: the scale tween targets the RectTransform, the colour tween targets the Text or Image. So killing one never touches the other, and the level label can pop on both at once. I use DOKill(false) rather than completing the old tween, because completing it would only set the resting state for the jump to overwrite at once.

The resting colour of the attack value should be whatever ButtonUpdate just chose, not a fixed color_normalText. PlayUpgradePop reads text_gunAtkValue.color before PopColor kills and tints it. At that moment no tween has had an update since ButtonUpdate's assignment, so the value is exactly color_normalText or color_DMGBoosterText depending on the mode. The bullet image and level label keep easing to color_normalText as before, since ButtonUpdate never changes their colour.

For the icon, PlayUpgradePop checks that the index is at least 0 and below goIcon.Length, the same range under which ButtonUpdate shows an icon. Otherwise it skips only the icon pop. The bullet and labels still animate, and the panel has already been refreshed. I prefer this to checking the index before the purchase, because ButtonUpdate already treats such an index as a valid state with no icon shown. Refusing the upgrade would be a new rule the panel never had.

I considered keeping the inline layout and just prefixing each target with DOKill. That fixes rapid taps but leaves the booster-mode kill and the stale-panel throw in place. It also keeps the awkward zero-duration tweens that only exist to outrun ButtonUpdate. Moving the pop behind the redraw fixes all three.

Some comments need to follow the new shape. The header says the upgrade plays the pop and then refreshes the panel; it now refreshes first. The comment over the DOKill in ButtonUpdate talks about a tween left from an upgrade. It should say this is an earlier upgrade, and that the pop started by GetButtonUpgrade comes after this redraw. The explanation of the jump and the 0.3 and 0.1 second timings moves onto PlayUpgradePop.

The rest stays as it was. With too few coins the method logs "Need Coin", refreshes and plays nothing. The purchase steps keep their order, so PlayerGunLevelUp still sees the raised level. The jump scales 1.2 and 1.15, the delay and the duration are unchanged. The visible differences are a clean restart on rapid taps, a flash back to the booster colour in five-hit mode, and no throw for an index without an icon.

A play-mode test should pin three things. Two upgrades 0.25 seconds apart should leave the icon at 1.2 right after the second tap and at 1 once 0.4 seconds more have passed. In booster mode the attack value should show equippedColor right after the upgrade and color_DMGBoosterText once the pop ends. With an equipped index equal to goIcon.Length, an upgrade should not throw, should still deduct the price, and should update text_lvUpPrice.

@@ -3,8 +3,8 @@
  * and lets the player buy a level with coins. ButtonUpdate reads shared state from the
  * GameDataManager, GunManager and SkillManager singletons and redraws every label; it runs when
  * the panel is enabled and after each upgrade attempt. GetButtonUpgrade spends coins, raises and
- * saves the level, asks GunManager to level the gun up, plays a short DOTween pop on the icon,
- * bullet image and labels, then refreshes the panel.
+ * saves the level, asks GunManager to level the gun up, refreshes the panel, then plays a short
+ * DOTween pop on the icon, bullet image and labels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -137,8 +137,8 @@
 
         if (SkillManager.Instance.isSkillFiveHitMode == true)
         {
-            // Stops any colour tween left from an upgrade so the booster colour set below is not
-            // overwritten.
+            // Stops any colour tween left from an earlier upgrade so the booster colour set below
+            // is not overwritten. GetButtonUpgrade starts its own pop only after this redraw.
             text_gunAtkValue.DOKill(false);
             // The cast happens before the multiplication, so 230.7 becomes 230 and displays as
             // 1150.
@@ -180,6 +180,7 @@
     public  void GetButtonUpgrade()
     {
         SoundManager.Instance.PlayEffect("upgrade_button");
+        bool upgraded = false;
         if (GameDataManager.Instance.big_coin >= GunManager.Instance.i_gunUpgradePrice)
         {
             // The level is raised and saved before PlayerGunLevelUp runs, so that call sees the
@@ -189,23 +190,7 @@
             GameDataManager.Instance.DataSaveGunLv();
             GunManager.Instance.PlayerGunLevelUp();
             InGameUIManager.Instance.CoinUpdatedCuzUsed();
-            // Elements jump to an enlarged scale and highlight colour here, and the tweens below
-            // ease them back to normal over 0.3 seconds after a 0.1 second delay.
-            goIcon[GameDataManager.Instance.i_gun_equiped_index].GetComponent<RectTransform>().localScale = Vector2.one * 1.2f;
-            rtBulletImg.localScale = Vector2.one * 1.15f;
-            rtBulletImg.GetComponent<Image>().color= StoreUI.Instance.equippedColor;
-            text_gunAtkValue.DOColor(StoreUI.Instance.equippedColor, 0);
-
-            text_gunLv.GetComponent<RectTransform>().localScale = Vector2.one * 1.15f;
-            text_gunLv.DOColor(StoreUI.Instance.equippedColor, 0);
-
-            goIcon[GameDataManager.Instance.i_gun_equiped_index].GetComponent<RectTransform>().DOScale(1, 0.3f).SetDelay(0.1f);
-            rtBulletImg.DOScale(1, 0.3f).SetDelay(0.1f);
-            rtBulletImg.GetComponent<Image>().DOColor(GameDataManager.Instance.color_normalText, 0.3f).SetDelay(0.1f);
-            text_gunAtkValue.DOColor(GameDataManager.Instance.color_normalText, 0.3f).SetDelay(0.1f);
-
-            text_gunLv.GetComponent<RectTransform>().DOScale(1, 0.3f).SetDelay(0.1f);
-            text_gunLv.DOColor(GameDataManager.Instance.color_normalText, 0.3f).SetDelay(0.1f);
+            upgraded = true;
         }
         else
         {
@@ -215,6 +200,59 @@
         // Runs on both branches so the button state, price and labels reflect the current coins
         // and level.
         ButtonUpdate();
+
+        // The pop starts only after the labels are redrawn, so ButtonUpdate can neither cut it
+        // short nor overwrite its highlight colour.
+        if (upgraded)
+        {
+            PlayUpgradePop();
+        }
+    }
+
+    /// <summary>
+    /// Elements jump to an enlarged scale and highlight colour, then ease back over 0.3 seconds
+    /// after a 0.1 second delay. The attack value eases back to the colour ButtonUpdate just gave
+    /// it, so it settles on the booster colour while the five-hit mode is active.
+    /// </summary>
+    void PlayUpgradePop()
+    {
+        int index = GameDataManager.Instance.i_gun_equiped_index;
+
+        // Same range as ButtonUpdate: an index outside the array has no icon to pop.
+        if (index >= 0 && index < goIcon.Length)
+        {
+            PopScale(goIcon[index].GetComponent<RectTransform>(), 1.2f);
+        }
+
+        PopScale(rtBulletImg, 1.15f);
+        PopScale(text_gunLv.GetComponent<RectTransform>(), 1.15f);
+
+        Color atkValueColor = text_gunAtkValue.color;
+
+        PopColor(rtBulletImg.GetComponent<Image>(), GameDataManager.Instance.color_normalText);
+        PopColor(text_gunLv, GameDataManager.Instance.color_normalText);
+        PopColor(text_gunAtkValue, atkValueColor);
+    }
+
+    /// <summary>
+    /// Kills a pop still running on the target first, so a quick second upgrade restarts from the
+    /// full jump instead of being overwritten by the older tween.
+    /// </summary>
+    void PopScale(RectTransform rt, float scale)
+    {
+        rt.DOKill(false);
+        rt.localScale = Vector2.one * scale;
+        rt.DOScale(1, 0.3f).SetDelay(0.1f);
+    }
+
+    /// <summary>
+    /// Same restart rule as PopScale, for the highlight colour.
+    /// </summary>
+    void PopColor(Graphic graphic, Color endColor)
+    {
+        graphic.DOKill(false);
+        graphic.color = StoreUI.Instance.equippedColor;
+        graphic.DOColor(endColor, 0.3f).SetDelay(0.1f);
     }
 
 
